The override control raises SettingsChanged whenever any of its ten rows is edited, but the event always comes from the control as a whole. A settings page listening to it cannot tell whether the 1st or the 10th row changed. Every handler must therefore treat the whole table as changed, for example by re-checking or re-highlighting all ten rows. Subscribers should be able to ask, from inside their handler, which row the reported change came from. There must also be a clear "no particular row" answer after a configuration is loaded. The event's signature must stay the same so existing handlers keep working.

Today every child control of a row calls a handler that ends in a parameterless OnSettingsChanged. That method raises m_SettingsChanged with this control as sender and a fresh EventArgs. Its own comment says it plainly: the sender is always this control, not the child control that changed, so subscribers cannot tell which row was edited. The handlers do receive the real child control as their sender argument, but they drop it on the floor. The information exists at the point of the call and is then thrown away.

The lookup is easy because the control already keeps five parallel lists where index i is the same row in each. The constructor fills them from the designer fields, and Bind, ClearBindings and GetListOfSetOverrides all walk them by that shared index. A sender can therefore be turned into a row index by checking whether it is reference-equal to the i-th entry of any of the five lists. Nothing new has to be kept in step with the designer. The row number comes from the same lists the rest of the class already trusts.

I have to decide how to hand the index to subscribers. The obvious route would be to change the event to a custom handler type or to raise a derived EventArgs. Changing the event type would break existing wiring. The settings page hooks the event with new System.EventHandler(...), and that has to keep compiling. A derived EventArgs would keep the signature, but every subscriber would have to cast it before reading the row. A read-only public property, ChangedRowIndex, is simpler. It is meant to be read from inside a SettingsChanged handler and keeps the event contract exactly as it is. I mark it Browsable(false) and hide it from designer serialization, because it is runtime state and not something to set in the designer.

The property gets its value from a private field, m_ChangedRowIndex, which starts at -1. OnSettingsChanged takes the row index as a parameter. It keeps the existing gate: when m_SettingsChangeEventEnabledFlag is false it returns without doing anything, so programmatic changes made while Bind runs neither raise the event nor move the index. When the flag is set, it stores the index first and then raises the event if anyone is subscribed. Storing before raising matters, because the subscriber reads the property during the callback. I store even when there are no subscribers, so a caller that polls the property later still sees the last reported row.

A small private helper, RowIndexOf, does the lookup. It loops over the enable check boxes, compares the sender against the same index in all five lists, and returns the first match or -1. It returns -1 for a sender that belongs to no row. That covers the case where the designer wires a handler to some other control, and possibly where a KeyPress arrives from an inner part of a NumericUpDown rather than the NumericUpDown itself. I have not checked how the designer wires that event; it is probably the NumericUpDown itself. Returning -1 is the honest answer and it never throws.

All five handlers, for check box, numeric value, numeric key press, text key press and combo selection, now pass RowIndexOf(sender). Their behaviour is otherwise unchanged: they still raise only under the flag, with the same sender and EventArgs. The comment on OnSettingsChanged is now wrong, so it changes to point subscribers at ChangedRowIndex. The comments on the key-press handlers about seeing text from before the keystroke remain true and stay as they are.

Bind needs one addition. It already turns the flag off before rebinding. After a new configuration is loaded, a row index left over from the previous configuration means nothing, so Bind resets m_ChangedRowIndex to -1 next to the flag. The final line of Bind re-enables the flag, and the next real user edit then sets the index fresh. That matches the existing promise that loading a configuration never reports a change.

Two examples show the effect. Suppose the user ticks the check box captioned "3rd Variable". Today the subscriber gets sender equal to the VariableOverrideControl and nothing else. Afterwards the sender is still the VariableOverrideControl, but ChangedRowIndex reads 2, because VariableOverrideEnableCheckBox3 sits at index 2 of m_EnableCheckBoxes. Suppose instead the user types into VariableOverrideEndRichTextBox10. Today the event is again anonymous; afterwards ChangedRowIndex reads 9. If Bind is then called with a new configuration, the property reads -1 until the next edit.

There are a few edge cases to weigh. The unticked, cleared rows past the entry count are set while the flag is off, so they report nothing and leave the index at -1, as they should. Each combo box has its own BindingSource, so SelectedIndexChanged from one row's combo box cannot be blamed on another row. Two rapid edits in different rows simply overwrite the index, and each subscriber sees the row of the change it is currently handling, because raising is synchronous.

A test should construct the control, add a couple of StatusItems, and Bind a configuration with a few entries. It should first assert that ChangedRowIndex is -1. Then it should subscribe, toggle the third row's check box, and assert that the handler observed 2 while the event was being raised. It should also confirm that a second Bind brings the value back to -1, and that the assignments Bind makes internally raise no event and leave the index at -1.

@@ -83,6 +83,19 @@
             }
         }
 
+        /// <summary>
+        /// Zero-based index of the row whose control raised the most recent SettingsChanged, with
+        /// 0 being the row captioned 1st. It is -1 until the first reported change, again after
+        /// every Bind, and when the change did not come from one of the row controls. Read it from
+        /// a SettingsChanged handler to tell which row was edited.
+        /// </summary>
+        [Browsable(false)]
+        [DesignerSerializationVisibility(DesignerSerializationVisibility.Hidden)]
+        public int ChangedRowIndex
+        {
+            get { return m_ChangedRowIndex; }
+        }
+
         #endregion
 
         #region Members and Methods
@@ -105,12 +118,35 @@
         List<HighlightTextBox> m_StartTextBoxes;
         List<HighlightTextBox> m_EndTextBoxes;
 
+        //Row of the most recently reported change, -1 when there is none
+        int m_ChangedRowIndex = -1;
+
         //Custom event triggered helper methods
-        void OnSettingsChanged()
-        {
-            // The sender is always this control, not the child control that changed, so
-            // subscribers cannot tell which row was edited.
-            if (m_SettingsChangeEventEnabledFlag && m_SettingsChanged != null) m_SettingsChanged(this, new EventArgs());
+        void OnSettingsChanged(int rowIndex)
+        {
+            // The sender is always this control, not the child control that changed; subscribers
+            // read ChangedRowIndex to tell which row was edited.
+            if (!m_SettingsChangeEventEnabledFlag) return;
+            m_ChangedRowIndex = rowIndex;
+            if (m_SettingsChanged != null) m_SettingsChanged(this, new EventArgs());
+        }
+
+        /// <summary>
+        /// Finds the row that owns the given control by searching the five row lists, or returns
+        /// -1 when the control belongs to no row.
+        /// </summary>
+        int RowIndexOf(object sender)
+        {
+            for (int i = 0; i < m_EnableCheckBoxes.Count; ++i)
+            {
+                if (ReferenceEquals(sender, m_EnableCheckBoxes[i]) ||
+                    ReferenceEquals(sender, m_StatusComboBoxes[i]) ||
+                    ReferenceEquals(sender, m_VariableNumerics[i]) ||
+                    ReferenceEquals(sender, m_StartTextBoxes[i]) ||
+                    ReferenceEquals(sender, m_EndTextBoxes[i]))
+                    return i;
+            }
+            return -1;
         }
 
         event EventHandler m_SettingsChanged;
@@ -231,12 +267,12 @@
 
         void AnyCheckBox_CheckedChanged(object sender, EventArgs e)
         {
-            OnSettingsChanged();
+            OnSettingsChanged(RowIndexOf(sender));
         }
 
         void AnyNumericUpDown_ValueChanged(object sender, EventArgs e)
         {
-            OnSettingsChanged();
+            OnSettingsChanged(RowIndexOf(sender));
         }
 
         /// <summary>
@@ -245,7 +281,7 @@
         /// </summary>
         void AnyNumericUpDown_KeyPress(object sender, KeyPressEventArgs e)
         {
-            OnSettingsChanged();
+            OnSettingsChanged(RowIndexOf(sender));
         }
 
         /// <summary>
@@ -254,12 +290,12 @@
         /// </summary>
         private void AnyTextBox_KeyPress(object sender, KeyPressEventArgs e)
         {
-            OnSettingsChanged();
+            OnSettingsChanged(RowIndexOf(sender));
         }
 
         void AnyComboBox_SelectedIndexChanged(object sender, EventArgs e)
         {
-            OnSettingsChanged();
+            OnSettingsChanged(RowIndexOf(sender));
         }
 
         /// <summary>
@@ -289,6 +325,8 @@
             // Turned off first because the direct Checked, SelectedItem, Value and Text
             // assignments below fire the change handlers.
             m_SettingsChangeEventEnabledFlag = false;
+            // A row reported for the previous configuration means nothing after rebinding.
+            m_ChangedRowIndex = -1;
             ClearBindings();
 
             //Bind, replacing the old bindings
